When a new game or a load finishes but its world is not accepted, every cause looks the same from outside: nothing becomes ready. Keep a short readable reason for the latest finished new or load, cleared once one is accepted, so the stall can be explained.

Close is where a finished new or load either becomes the candidate or does not. It has several ways out: the scope ended abnormally, failed or was superseded; World.Take gave no world for that manager; the load's progress or header did not match; or a new game never got its Success flag. All of them return silently, and Idle only combines busy and Proof, so other code can tell that nothing is ready but not why.

Close already tells these cases apart, so I record the reason there, in a string that only this class can set. Working it out later from the static fields would not do, because the facts that decide it sit on the scope and its iterator. Keeping it on Scope would force a reader to hold on to a closed scope. For the combined failure branch I test abnormal ending first, then supersession, then the plain failure mark, since a superseded scope is probably marked Failed as well and the more specific wording should win.

Take a load closed with normal true, still current, whose world is found but whose Loaded is false. Today Close returns and leaves no trace; with the change the reason reads "load finished without a confirmed save". A new game closed with normal false gives "new did not run to its end". An accepted load sets candidate as before and leaves the reason null.

The reason is set before World.Take and before the load checks, so an exception thrown there cannot leave an older text behind. Saves return earlier and never touch it, and neither does a second Close. It describes how the last new or load ended, not whether its world is still valid, and the comment should say so. Which scopes are accepted does not change. A test should pin one text per exit, the reset to null on acceptance, and a save leaving the previous reason alone.

@@ -34,6 +34,11 @@
  [ThreadStatic] internal static Scope Executing;
  internal static bool Idle=>busy==0 && Proof!=null;
  /// <summary>
+ /// Why the last finished new or load gave no candidate, or null if it gave one. Saves leave it
+ /// alone, and a later Retire does not change it, so null does not mean the world is still valid.
+ /// </summary>
+ internal static string Rejection{get;private set;}
+ /// <summary>
  /// A scope started while another is open, or started off the game thread, is Failed from the
  /// start. Saves clear Proof but keep intent and candidate, while new and load invalidate both.
  /// </summary>
@@ -53,14 +58,19 @@
  /// </summary>
  internal static void LoadedCall(GameManager.DataDelegates.LoadedSaveGame call,SaveGames.SaveGame header){ var s=Executing; bool ok=s!=null&&s.Kind=="load"&&!s.Failed&&!s.Closed&&ReferenceEquals(call.Target,Raw.Get(s.Manager,"<SaveGames>k__BackingField"))&&call.GetInvocationList().Length==1&&NativeContract.Same(call.Method,NativeContract.Method(100666795)); call(header); lock(Plugin.EffectGate){ if(!ok||s.Loaded||s!=activeIntent||s.Intent!=intent||!NativeContract.Intact()){if(s!=null)s.Failed=true;} else {s.Loaded=true;s.Header=header;}} }
  /// <summary>
- /// Closing twice is a no-op, and saves only decrement busy. A failed or superseded scope just
- /// releases activeIntent.
+ /// Closing twice is a no-op, and saves only decrement busy. A failed or superseded scope
+ /// releases activeIntent. Every new or load that is not promoted leaves its reason in Rejection.
  /// </summary>
- internal static void Close(Scope s,bool normal){ if(s==null)return; lock(Plugin.EffectGate){ if(s.Closed)return; s.Closed=true; busy--; if(s.Kind=="save")return; if(!normal||s.Failed||s.Intent!=intent||s!=activeIntent){if(s==activeIntent)activeIntent=null;return;}
+ internal static void Close(Scope s,bool normal){ if(s==null)return; lock(Plugin.EffectGate){ if(s.Closed)return; s.Closed=true; busy--; if(s.Kind=="save")return;
+   if(!normal||s.Failed||s.Intent!=intent||s!=activeIntent){Rejection=s.Kind+(!normal?" did not run to its end":s.Intent!=intent||s!=activeIntent?" was superseded":" was marked as failed"); if(s==activeIntent)activeIntent=null;return;}
+   // Set before each check, so that a check that throws cannot leave an older reason behind.
+   Rejection=s.Kind+" finished without a usable world"; var w=World.Take(false); if(w==null||w.Manager!=s.Manager)return;
    // A load needs its iterator's progress finished without error, and the world's current save
    // must be the exact header LoadedCall recorded. A new game needs the Success flag set by
    // NewPost.
-   var w=World.Take(false); if(w==null||w.Manager!=s.Manager)return; if(s.Kind=="load"){var p=Raw.Get(s.Iterator,"<progress>__0") as AsyncProgress; if(!s.Loaded||p==null||(bool)Raw.Get(p,"<HasError>k__BackingField")||!(bool)Raw.Get(p,"<IsFinished>k__BackingField")||!ReferenceEquals(Raw.Get(w.Saves,"<Current>k__BackingField"),s.Header))return;} else if(!s.Success)return; candidate=w;s.Candidate=w;activeIntent=null;
+   Rejection=s.Kind+(s.Kind=="load"?" finished without a confirmed save":" finished without reporting success");
+   if(s.Kind=="load"){var p=Raw.Get(s.Iterator,"<progress>__0") as AsyncProgress; if(!s.Loaded||p==null||(bool)Raw.Get(p,"<HasError>k__BackingField")||!(bool)Raw.Get(p,"<IsFinished>k__BackingField")||!ReferenceEquals(Raw.Get(w.Saves,"<Current>k__BackingField"),s.Header))return;} else if(!s.Success)return;
+   candidate=w;s.Candidate=w;activeIntent=null;Rejection=null;
  }}
  /// <summary>
  /// If the iterator's runtime type is not the declaring type of the verified method for that token,
